The ping chart does not reliably show the period the user picked. The horizontal axis is pinned to a left edge of 0 with no real right edge, so instead of spanning the chosen window it starts at the OLE Automation epoch. Separately, when the range is changed or Refresh is pressed while an earlier fetch is still waiting, whichever reply arrives last wins. A slow "Last 30 Days" reply can paint over a newer "Last Hour" choice, or land after the window is closed. The chart should always show exactly the selected window's data across that window.

Today DrawChart sets the axis limits with `SetLimits(0, double.NaN, 0, maxResponse + 100)`. The y part is deliberate and documented: it runs from 0 up to the largest positive response time plus 100. The x part is not. The scatter x values are `Timestamp.ToOADate()`, which means days since 30 December 1899. A left edge of 0 is therefore that date. The right edge is NaN, which is not a time at all. Whatever the library makes of that, the axis is not told to cover the window the records were fetched for.

Take "Last 24 Hours" chosen at 14:00. SetTimeRangeFromComboBox produces a window from yesterday 14:00 to today 14:00. The axis is asked for a left edge in 1899 and an undefined right edge. The points can end up crushed against one side, or the view depends on what was drawn before. Even with sensible autoscaling, a node with records only in the last two hours of that window would be shown as a two-hour chart. The title and the combo box would still claim 24 hours.

The data already carries the right bounds. LoadChartDataAsync fetches with `_currentStartDate` and `_currentEndDate`, and LoadChartDataForRangeAsync fetches with its own `start` and `end`. So DrawChart should take the window it is plotting and use `start.ToOADate()` and `end.ToOADate()` as the x edges. These are in the same units as the scatter x values. In the example, the new limits run exactly from yesterday 14:00 to today 14:00. The y limits stay as they are, including the case with no positive response, where the top is 200.

I pass the window into DrawChart as parameters instead of reading `_currentStartDate` and `_currentEndDate` inside it. Those fields describe the last window the combo box produced, not necessarily the window of the records about to be drawn. Reading them there would tie the axis to whichever request last touched the fields, not to the data on screen. Parameters keep the records and their axis together.

That leads to the second half of the same problem. All three entry points are async lambdas: Load, SelectedIndexChanged and the Refresh click. Each one awaits `GetHistoryAsync` and then assigns `_historyData` and draws, and nothing orders the replies. Suppose the Load fetch gets counter value 1. The user then picks "Last 30 Days" (value 2) and, before that reply arrives, "Last Hour" (value 3). If the hour reply comes first and the 30-day reply second, the present code ends up showing thirty days of records under a combo box that says "Last Hour". Meanwhile `_currentStartDate` already holds the hour window, so the next Refresh quietly jumps back. With the window now on the axis, a stale reply would even redraw the axis for the wrong period. The axis fix alone does not make the chart match the selection.

The form already routes everything through the UI thread. The awaits resume on the WinForms synchronization context, so a plain integer counter is enough and no locking is needed. Every fetch raises the counter before it starts and remembers the value it got. When its reply arrives, it compares that value with the counter. If they differ, a newer fetch has started since, and the reply is dropped without touching `_historyData`, the plot or the status label.

In LoadChartDataAsync the counter is raised right after the service check and before the try block. This lets the catch see the value too. A superseded fetch that fails, for example one the service times out on, stays silent instead of overwriting "Showing N data points" from the newer fetch with an error. An unparsable node id still throws before any await, while its value is current, so that message still appears exactly as now. LoadChartDataForRangeAsync gets the same treatment, and its shorter "Error:" text is kept. The no-service paths are unchanged: the first still writes its message, and the second still returns silently.

I also raise the counter in OnFormClosed. The caller creates the form with `using var`, so it is disposed once the dialog is closed. Today a fetch still waiting at that moment would come back, reassign `_historyData` after it was set to null, and try to draw on a closed form. With the counter raised on close, that reply counts as superseded and is dropped, like any other stale one. This is the same mechanism rather than a separate guard.

I considered simpler alternatives. Disabling the combo box and Refresh button while a fetch runs would block the user and still leave the close case open. Cancelling the earlier fetch would need a cancellation parameter that `GetHistoryAsync` probably does not take, and its signature lives outside this form. The counter needs nothing from the service and no change to what callers pass.

Some interactions do not change. SetTimeRangeFromComboBox still runs synchronously before each time-range fetch, so the fields always hold the window of the most recent choice. Refresh still reuses that window without advancing it, as the field comments describe. If Refresh is pressed while a time-range fetch is pending, the refresh wins and fetches the same window, so nothing is lost. The empty-result branch still clears the plot and shows "(No Data)", but only for a current fetch. I update the comments on `_historyData`, on the axis line, on the catch in LoadChartDataAsync and in OnFormClosed, since each would otherwise describe the old behaviour.

A test should use a fake IHistoryService whose replies are controlled by TaskCompletionSources. It should start the 30-day fetch and then the hour fetch, complete the hour fetch first and the 30-day fetch second, and check that `_historyData` and the status label reflect the hour window. It should also fail a stale fetch after a current success and check that the label still shows the point count. It should close the form while a fetch is pending, complete it, and check that nothing is stored. For the axis, it should draw a known window and check that the plot's x limits equal the start and end converted with ToOADate.

@@ -25,9 +25,15 @@
     private readonly string _nodeName;
     private readonly IHistoryService? _historyService;
     /// <summary>
-    /// Records from the most recent fetch; each load replaces the list and DrawChart reads it.
+    /// Records from the most recent fetch that was still current when it finished; each such load
+    /// replaces the list and DrawChart reads it.
     /// </summary>
     private List<StatusHistory> _historyData = new();
+    /// <summary>
+    /// Raised by every fetch and by closing the form. A fetch remembers the value it raised and
+    /// drops its records, or its error, if the counter has moved on by the time they arrive.
+    /// </summary>
+    private int _loadVersion;
     /// <summary>
     /// Together with _currentEndDate, the window computed by the last time-range load; Refresh
     /// reuses it, so its end stays at the moment of that load instead of advancing to now.
@@ -67,6 +73,8 @@
             return;
         }
 
+        var version = ++_loadVersion;
+
         try
         {
             lblStatus.Text = "Loading data...";
@@ -75,7 +83,16 @@
             SetTimeRangeFromComboBox();
             
             // Get history from database
-            _historyData = await _historyService.GetHistoryAsync(Guid.Parse(_nodeId), _currentStartDate, _currentEndDate);
+            var start = _currentStartDate;
+            var end = _currentEndDate;
+            var history = await _historyService.GetHistoryAsync(Guid.Parse(_nodeId), start, end);
+            
+            // A later range choice, a refresh or closing the form has superseded this fetch while
+            // it was waiting; its records belong to another window and must not replace the chart.
+            if (version != _loadVersion)
+                return;
+            
+            _historyData = history;
             
             // An empty result clears earlier series so an old chart is not left on screen, and
             // marks the title with "(No Data)".
@@ -88,13 +105,16 @@
                 return;
             }
             
-            DrawChart();
+            DrawChart(start, end);
             lblStatus.Text = $"Showing {_historyData.Count} data points";
         }
         catch (Exception ex)
         {
-            // Any failure, such as an unparsable node id or a service error, lands here; the chart
-            // keeps whatever was drawn before.
+            // Any failure of the current fetch, such as an unparsable node id or a service error,
+            // lands here; the chart keeps whatever was drawn before. A superseded fetch that fails
+            // stays silent so it does not overwrite the status of the newer one.
+            if (version != _loadVersion)
+                return;
             lblStatus.Text = $"Error loading data: {ex.Message}";
         }
     }
@@ -158,10 +178,18 @@
         if (_historyService == null)
             return;
 
+        var version = ++_loadVersion;
+
         try
         {
             lblStatus.Text = "Loading data...";
-            _historyData = await _historyService.GetHistoryAsync(Guid.Parse(_nodeId), start, end);
+            var history = await _historyService.GetHistoryAsync(Guid.Parse(_nodeId), start, end);
+            
+            // Drop the records if another fetch or closing the form has superseded this one.
+            if (version != _loadVersion)
+                return;
+            
+            _historyData = history;
             
             if (_historyData.Count == 0)
             {
@@ -172,16 +200,22 @@
                 return;
             }
             
-            DrawChart();
+            DrawChart(start, end);
             lblStatus.Text = $"Showing {_historyData.Count} data points";
         }
         catch (Exception ex)
         {
+            if (version != _loadVersion)
+                return;
             lblStatus.Text = $"Error: {ex.Message}";
         }
     }
 
-    private void DrawChart()
+    /// <summary>
+    /// Plots _historyData against the window it was fetched for; start and end become the left
+    /// and right edges of the x axis.
+    /// </summary>
+    private void DrawChart(DateTime start, DateTime end)
     {
         // Clearing first keeps series from earlier draws from piling up on the plot.
         formsPlot1.Plot.Clear();
@@ -249,10 +283,12 @@
             .Select(x => x.ResponseTimeMs)?
             .DefaultIfEmpty(100)?
             .Max();
-        // The y maximum is the largest positive response time, or 100 when there is none, plus 100
-        // of headroom; a peak of 750 ms gives an upper limit of 850, and all-offline data gives
-        // 200.
-        formsPlot1.Plot.Axes.SetLimits(0, double.NaN, 0, maxResponse + 100);
+        // The x axis runs from the start to the end of the fetched window as OLE Automation dates,
+        // the same units as the scatter x values, so the whole selected period is shown even where
+        // no records fall. The y maximum is the largest positive response time, or 100 when there
+        // is none, plus 100 of headroom; a peak of 750 ms gives an upper limit of 850, and
+        // all-offline data gives 200.
+        formsPlot1.Plot.Axes.SetLimits(start.ToOADate(), end.ToOADate(), 0, maxResponse + 100);
         
         // Add legend
         formsPlot1.Plot.ShowLegend(ScottPlot.Alignment.UpperRight);
@@ -268,8 +304,10 @@
     protected override void OnFormClosed(FormClosedEventArgs e)
     {
         // After closing, the fetched records and plotted series are cleared and the list reference
-        // is dropped.
+        // is dropped. Raising the load counter marks any fetch still waiting as superseded, so its
+        // records are neither stored nor drawn on the closed form.
         base.OnFormClosed(e);
+        _loadVersion++;
         _historyData?.Clear();
         formsPlot1?.Plot?.Clear();
         _historyData = null;
